When drawing images are prepared for printing, an elevation is recorded with the generic title "3D VIEW", or with a corner title if its rotation happens to match one. Elevations should carry their own name in capitals as the title, so that printed sheets can be told apart. Titles of all other views stay as they are.

The title of each drawing starts as "3D VIEW" and is then decided only by the viewport's rotation, rounded to an integer. Four values, 125, -125, 55 and -55, map to corner titles, and everything else falls through to the default. That suits perspective views, but an elevation is identified by its name, not by one of those angles. Front, back, left and right all tend to end up with the same title, although the code has already singled out elevations a little earlier to choose the camera handling.

That earlier test uppercases the saved view's name and looks for "ELEVATION" in it. I want to keep its result in a local and use it both for the camera branch and for the title, so a view framed as an elevation is always titled as one. Adding more angles to the switch would be the other obvious route, but the same rotation can belong to an elevation or to an ordinary saved view, so the angle alone cannot decide. Matching only a fixed set of elevation names would also leave out a custom one such as "Rear Elevation 2", which the camera branch already accepts.

The name has to win over the rotation, so the new check comes after the switch. A view called "Front Elevation" at rotation 0 gets "3D VIEW" today and will get "FRONT ELEVATION". One called "Rear Elevation 2" at rotation 55 gets "SE VIEW" today and will get "REAR ELEVATION 2". "SW View" at 124.6 rounds to 125 and keeps "SW VIEW", and a custom perspective view at 90 keeps "3D VIEW". Uppercasing matches the look of the existing titles.

The callers that ask for these images pass the same arguments and get the same list back; only the recorded title differs. The title probably ends up in a title block, so it still has to be checked that a longer name fits there. A test should pin down an elevation at an ordinary angle, an elevation at a corner angle, and a corner view whose title does not change. The comment saying that elevations keep "3D VIEW" becomes false and needs rewriting as well.

@@ -442,7 +442,10 @@
                 }
 
 
-                if (!viewData.First().Name.ToUpper().Contains("ELEVATION"))
+                // Any view with "elevation" in its name counts as one, not only the four standard
+                // names. The same answer picks the camera handling here and the title below.
+                bool isElevation = viewData.First().Name.ToUpper().Contains("ELEVATION");
+                if (!isElevation)
                 {
                     string[] cameraCoordinates = new string[2];
                     cameraCoordinates = curDesignWindow.CalculateCameraZoom(
@@ -487,8 +490,8 @@
 
                 printedView.Title = "3D VIEW";
                 // The same rounding of the rotation angle decides the title as in
-                // Create3DImagesForPrinting. Elevations keep "3D VIEW" unless their rotation
-                // rounds to one of the four corner angles.
+                // Create3DImagesForPrinting, except for elevations, which are handled after the
+                // switch.
                 switch ((int)Math.Round(curDesignWindow.ViewPort3d.RotationAngle))
                 {
                     case (125):
@@ -510,6 +513,14 @@
                     default:
                         break;
                 }
+
+                // An elevation is titled with its own name, for example "FRONT ELEVATION". This
+                // replaces whatever the rotation gave, even when it rounds to a corner angle.
+                if (isElevation)
+                {
+                    printedView.Title = viewData.First().Name.ToUpper();
+                }
+
                 printedView.ProjectName = Data_Structures.ProjectProperties.Instance.ProjectName;
                 printedView.ProjectNumber = Data_Structures.ProjectProperties.Instance.ProjectNumber;
                 printedView.StructureNumber = curDesignWindow.KCD_Data.StructureNumber;
